The server picker's discovery in the connection dialog is one-shot. The network is searched for SQL Server instances once per view model, the first time the list is read. After that the result can never be updated. If a server comes online later, or the search fails, the user has to reopen the dialog. A failed search is also silent: the dropdown is just empty, and the exception is dropped.

The view model should let the UI ask for a fresh search once the current one has finished. It should also expose a readable reason when a search fails, so the dialog can show it instead of an unexplained empty list.

Today the DataSources getter owns the whole discovery lifecycle. On the first read it takes the lock, sets isLoading, and raises IsLoading. It captures a task scheduler for the current synchronization context and starts a task that turns the SqlDataSourceEnumerator table into a list of "server\instance" strings. It then attaches a continuation on that scheduler. The continuation clears isLoading and raises IsLoading and DataSources, so bindings read the getter again and now see the completed task's Result. The field comment states the design plainly: the task is set once and never replaced, so enumeration runs at most once per instance.

That design leaves two gaps. The first is that nothing can start a second search. SqlDataSourceEnumerator relies on network broadcast and is known to miss instances that answer slowly or start late. A user who sees an incomplete list has no way to ask again short of creating a new view model.

The second gap is that failures vanish. The continuation tests x.IsFaulted and copies x.Exception into a local called flattenedException that nothing reads. The getter then maps a faulted task to Enumerable.Empty. So a fault and "no servers found" look identical to the user, and the only trace of the cause is thrown away.

Consider the enumerator throwing an exception with message M. Under the present code the final state is IsLoading false and DataSources empty, with no way to learn M or to retry. Under the new code the state is IsLoading false, DataSources empty, DataSourcesLoadingError equal to M, and HasDataSourcesLoadingError true. A later RefreshDataSources call starts a new search, clears the error while it runs, and then fills the list or records the new reason.

I want to keep the lazy first load exactly as it is. The getter still starts discovery on first read, from whatever thread reads it first, and still uses the same double-checked lock. The starting logic moves into a private StartLoadingDataSources method so that the getter and a new public RefreshDataSources method can share it. That method keeps the original order: isLoading is set and IsLoading raised first, and only then is TaskScheduler.FromCurrentSynchronizationContext captured. So a first read from a thread without a context still throws at the same point it does now. The enumeration delegate itself stays unchanged, including the mapping where a row with ServerName "HOST" and InstanceName "SQLEXPRESS" becomes "HOST\SQLEXPRESS" and an empty InstanceName yields just "HOST". Two rows like that give the list "HOST\SQLEXPRESS", "HOST" both before and after the change, and a refresh simply produces that list again from a fresh enumeration.

For refreshing, I considered letting a refresh cancel or overlap a running search. The enumerator API offers no cancellation, though, and two searches running at once would race to publish their results. The simpler rule is that RefreshDataSources does nothing while the current task has not completed. Under the lock it checks the field, returns early if a task is still running, and otherwise starts a new one. The field comment becomes false with this rule, so I rewrite it: the field is replaced only by a refresh, and only after the previous task completes, so at most one enumeration runs at a time.

Replacing the task creates a subtle ordering problem. A task can be IsCompleted while its continuation is still queued on the UI synchronization context. If the UI calls RefreshDataSources in that window, a new task starts, and then the stale continuation runs. That continuation would clear isLoading and record the old task's outcome even though a new search is in progress. To prevent this, the continuation compares its task argument with the current field and returns early if they differ. Only the continuation of the current task touches isLoading, the error, and the notifications. Because the field can now change after construction, I mark it volatile. The unlocked outer test in the getter and this comparison then read a current reference.

The getter's tail also has to change. It currently reads this.dataSourcesLoadingTask three times, for IsCompleted, IsFaulted and Result. With a replaceable field, a refresh on another thread could swap the task between those reads. The getter could then return Result from a task it never tested, or block on Result of a running task. Reading the field once into a local removes that window. The faulted branch still returns an empty sequence, and I extend its comment to point at the new error property.

For the failure text I flatten the AggregateException and take the distinct, non-empty messages of its inner exceptions, joined with Environment.NewLine. If the exception is null, or every message is empty, I fall back to a fixed sentence, so a faulted load never reports "no error". A successful load sets the error to null. The error is also cleared when a search starts, so stale text does not stay on screen next to a spinner. Both changes go through one private setter that compares before assigning. That follows the write-through setters further down, which notify only on a real change, and it raises both DataSourcesLoadingError and the derived HasDataSourcesLoadingError. The pairing mirrors how IntegratedSecurity also notifies IsPasswordAuthenticationMode.

After starting a new search, RefreshDataSources raises DataSources outside the lock. The getter now returns an empty sequence until the new task completes, and bindings should drop the old list rather than show it as current. I deliberately do not raise DataSources from inside StartLoadingDataSources. On the first-read path that method runs inside the getter, and raising DataSources there would make a binding re-enter the getter while it is still executing.

The header comment at the top of the file says the list is found the first time DataSources is read and that the continuation only clears IsLoading and re-raises DataSources. I amend it to say the search can be repeated on request once the previous one has finished, and that the continuation also records any failure. The comment that the first read must come from a thread with a synchronization context becomes a remark on the new method, because refreshes carry the same requirement. I repeat that requirement in RefreshDataSources' summary.

Nothing existing changes for callers. The constructor, ServerName, Database, PlainTextPassword and the other settings properties are untouched, and DataSources, IsLoading and AuthenticationModes keep their types and behaviour for code that never refreshes. The validation rules that read ServerName and Database, and the view that builds the model from settings and syncs the password box, compile and behave as before. The additions are all new members that the dialog can bind to or call when it wants to.

A test should cover several cases. The first read still starts exactly one enumeration. RefreshDataSources while a load is running starts nothing. A faulted enumeration leaves IsLoading false, DataSources empty, and a non-null DataSourcesLoadingError carrying the exception's message. A refresh after a fault clears the error and raises DataSources. A continuation from a superseded task does not flip IsLoading back to false while the newer search is still running.

@@ -2,9 +2,10 @@
  * Adapts a SQL Server connection settings object for a data-bound UI, writing each edited property
  * straight through to that object and raising PropertyChanged only when a value actually changes.
  * The list of servers to pick from is found lazily on a background task the first time DataSources
- * is read. Until that task finishes, the getter returns an empty sequence. A continuation on the
- * reader's synchronization context then clears IsLoading and re-raises DataSources so bindings
- * read the finished list.
+ * is read, and can be searched for again on request once the previous search has finished. Until
+ * that task finishes, the getter returns an empty sequence. A continuation on the starting thread's
+ * synchronization context then clears IsLoading, records the reason of any failure for display and
+ * re-raises DataSources so bindings read the finished list.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +21,14 @@
 	{
 		private readonly SqlServerConnectionSettings connectionSettings;
 		/// <summary>
-		/// Null until the first DataSources read, then set once under the lock and never replaced,
-		/// so server enumeration runs at most once per instance.
-		/// </summary>
-		private Task<IEnumerable<string>> dataSourcesLoadingTask;
+		/// Null until the first DataSources read, then set under the lock. It is replaced only by
+		/// RefreshDataSources, and only once the previous task has completed, so at most one server
+		/// enumeration runs at a time per instance.
+		/// </summary>
+		private volatile Task<IEnumerable<string>> dataSourcesLoadingTask;
 		private readonly object dataSourcesLoadingTaskLock = new object();
 		private bool isLoading;
+		private string dataSourcesLoadingError;
 		private readonly List<KeyValuePair<bool, string>> authenticationModes = new List<KeyValuePair<bool, string>>
 		{
 			new KeyValuePair<bool, string>(true, "Windows Authentication"),
@@ -53,62 +56,21 @@
 					lock (this.dataSourcesLoadingTaskLock)
 					{
 						if (this.dataSourcesLoadingTask == null)
-						{
-							this.isLoading = true;
-							this.OnPropertyChanged("IsLoading");
-
-							// Captured on the calling thread before the task starts; this throws
-							// if that thread has no synchronization context, so the first read
-							// must come from a thread that has one, such as the UI thread.
-							var synchronizationContextTaskScheduler = TaskScheduler.FromCurrentSynchronizationContext();
-							this.dataSourcesLoadingTask = Task<IEnumerable<string>>
-								.Factory
-								.StartNew(delegate
-								{
-									var dataTable = SqlDataSourceEnumerator.Instance.GetDataSources();
-									var result = new List<string>(dataTable.Rows.Count);
-									foreach (DataRow dataRow in dataTable.Rows)
-									{
-										string instanceName;
-										// A row with ServerName "HOST" and InstanceName
-										// "SQLEXPRESS" gives "HOST\SQLEXPRESS"; an empty
-										// InstanceName gives just "HOST".
-										var item = (instanceName = dataRow["InstanceName"].ToString()) != null && instanceName.Length > 0
-											? dataRow["ServerName"] + "\\" + instanceName
-											: dataRow["ServerName"].ToString();
-
-										result.Add(item);
-									}
-									return result;
-								});
-
-							this.dataSourcesLoadingTask
-								.ContinueWith(delegate(Task<IEnumerable<string>> x)
-								{
-									if (x.IsFaulted && x.Exception != null)
-									{
-										var flattenedException = x.Exception;
-									}
-
-									// Runs whether the load succeeded or faulted, so IsLoading is
-									// always cleared; raising DataSources makes bindings call the
-									// getter again now that the task is complete.
-									this.isLoading = false;
-									this.OnPropertyChanged("IsLoading");
-									this.OnPropertyChanged("DataSources");
-								}, synchronizationContextTaskScheduler);
-						}
+							this.StartLoadingDataSources();
 					}
 				}
 
-				if (this.dataSourcesLoadingTask.IsCompleted)
+				// Read once, because RefreshDataSources may replace the field between the tests below.
+				var loadingTask = this.dataSourcesLoadingTask;
+				if (loadingTask.IsCompleted)
 				{
 					// Reading Result on a faulted task would throw an AggregateException, so a
-					// failed load is shown as an empty list instead.
-					if (this.dataSourcesLoadingTask.IsFaulted)
+					// failed load is shown as an empty list instead; the reason is reported
+					// through DataSourcesLoadingError.
+					if (loadingTask.IsFaulted)
 						return Enumerable.Empty<string>();
 
-					return this.dataSourcesLoadingTask.Result;
+					return loadingTask.Result;
 				}
 				return Enumerable.Empty<string>();
 			}
@@ -117,6 +79,19 @@
 		public bool IsLoading
 		{
 			get { return this.isLoading; }
+		}
+
+		/// <summary>
+		/// The reason the last server enumeration failed, or null when it succeeded or is still running.
+		/// </summary>
+		public string DataSourcesLoadingError
+		{
+			get { return this.dataSourcesLoadingError; }
+		}
+
+		public bool HasDataSourcesLoadingError
+		{
+			get { return this.dataSourcesLoadingError != null; }
 		}
 
 		public IEnumerable<KeyValuePair<bool, string>> AuthenticationModes
@@ -212,6 +187,105 @@
 			get { return !this.connectionSettings.IntegratedSecurity; }
 		}
 
+		/// <summary>
+		/// Searches the network for servers again. Does nothing while a search is still running.
+		/// Must be called from a thread with a synchronization context, such as the UI thread.
+		/// </summary>
+		public void RefreshDataSources()
+		{
+			lock (this.dataSourcesLoadingTaskLock)
+			{
+				var loadingTask = this.dataSourcesLoadingTask;
+				if (loadingTask != null && !loadingTask.IsCompleted)
+					return;
+
+				this.StartLoadingDataSources();
+			}
+
+			// The getter now returns an empty sequence until the new search completes.
+			this.OnPropertyChanged("DataSources");
+		}
+
+		/// <summary>
+		/// Starts a server enumeration and its completion continuation. Must be called while
+		/// holding dataSourcesLoadingTaskLock.
+		/// </summary>
+		private void StartLoadingDataSources()
+		{
+			this.isLoading = true;
+			this.OnPropertyChanged("IsLoading");
+			this.SetDataSourcesLoadingError(null);
+
+			// Captured on the calling thread before the task starts; this throws
+			// if that thread has no synchronization context, so the first read
+			// and every refresh must come from a thread that has one, such as the UI thread.
+			var synchronizationContextTaskScheduler = TaskScheduler.FromCurrentSynchronizationContext();
+			var loadingTask = Task<IEnumerable<string>>
+				.Factory
+				.StartNew(delegate
+				{
+					var dataTable = SqlDataSourceEnumerator.Instance.GetDataSources();
+					var result = new List<string>(dataTable.Rows.Count);
+					foreach (DataRow dataRow in dataTable.Rows)
+					{
+						string instanceName;
+						// A row with ServerName "HOST" and InstanceName
+						// "SQLEXPRESS" gives "HOST\SQLEXPRESS"; an empty
+						// InstanceName gives just "HOST".
+						var item = (instanceName = dataRow["InstanceName"].ToString()) != null && instanceName.Length > 0
+							? dataRow["ServerName"] + "\\" + instanceName
+							: dataRow["ServerName"].ToString();
+
+						result.Add(item);
+					}
+					return result;
+				});
+			this.dataSourcesLoadingTask = loadingTask;
+
+			loadingTask
+				.ContinueWith(delegate(Task<IEnumerable<string>> x)
+				{
+					// A continuation may still be queued for a task that a refresh has since
+					// replaced; only the current task may update the loading state.
+					if (x != this.dataSourcesLoadingTask)
+						return;
+
+					// Runs whether the load succeeded or faulted, so IsLoading is
+					// always cleared; raising DataSources makes bindings call the
+					// getter again now that the task is complete.
+					this.SetDataSourcesLoadingError(x.IsFaulted ? DescribeLoadingFailure(x.Exception) : null);
+					this.isLoading = false;
+					this.OnPropertyChanged("IsLoading");
+					this.OnPropertyChanged("DataSources");
+				}, synchronizationContextTaskScheduler);
+		}
+
+		private static string DescribeLoadingFailure(AggregateException exception)
+		{
+			const string fallbackMessage = "The list of servers could not be loaded.";
+			if (exception == null)
+				return fallbackMessage;
+
+			var messages = exception.Flatten().InnerExceptions
+				.Select(e => e.Message)
+				.Where(m => !string.IsNullOrEmpty(m))
+				.Distinct()
+				.ToArray();
+			return messages.Length > 0
+				? string.Join(Environment.NewLine, messages)
+				: fallbackMessage;
+		}
+
+		private void SetDataSourcesLoadingError(string value)
+		{
+			if (this.dataSourcesLoadingError != value)
+			{
+				this.dataSourcesLoadingError = value;
+				this.OnPropertyChanged("DataSourcesLoadingError");
+				this.OnPropertyChanged("HasDataSourcesLoadingError");
+			}
+		}
+
 		private void OnPropertyChanged(string propertyName)
 		{
 			// Copied to a local so an unsubscribe between the null test and the call cannot leave
